The trigger scheduler is harder to read than it needs to be. Every access to the shared lists repeats the same hand-written enter, try and exit pattern around the lock. The tick handler checks whether a trigger is active, and then the trigger checks it again itself. The firing method nests its real work two conditions deep. The trigger also keeps a private flag that only mirrors a plain property. I want the same behaviour in fewer, flatter lines: the same firing times, deferred removal, treatment of disabled and exhausted triggers, and swallowed exceptions. That makes later changes to the scheduler easier to review.

Triggers guards its two lists with a single lock on `_activeOperations`. `Add`, `Remove` and `Timer_Tick` each take that lock by hand. They call `Monitor.Enter(_activeOperations)`, open a `try`, do their work and call `Monitor.Exit` in a `finally`. That is what a C# `lock` statement does, so the three blocks carry about a dozen lines of ceremony between them and add nothing. Replacing each with `lock (_activeOperations)` keeps the same lock object and the same guarantee that the lock is released if the body throws. `Monitor` is the only thing the file takes from `System.Threading`, so that import goes too. `System.Linq` stays because the tick still snapshots the list with `ToList()`.

`Add` also starts with the lazy timer setup: a null check, then creating the `DispatcherTimer`, setting the 250 ms interval, hooking `Timer_Tick` and starting it. I move that into a small private helper that returns early once `_timer` exists. `Add` then reads as two steps: make sure the timer runs, then register and activate the trigger under the lock. The setup stays outside the lock and still runs on whichever thread makes the first `Add`, as today. Moving it inside the lock would be a threading change, and this refactor is not the place for it. The doc comment on `_timer` ("Created by the first Add") stays true.

In the tick, the firing condition is `operation.IsActive && !_inactiveOperations.Contains(operation)`, followed by `operation.CheckAndFire()`. `CheckAndFire` opens with `if (this.IsActive)` and does nothing otherwise, so the outer `IsActive` test is a duplicate. Dropping it from the tick leaves only the check that belongs to the scheduler, "has this been removed?", and leaves the "may I fire?" question to the trigger. A disabled trigger or one that has used up its fires now reaches `CheckAndFire` and returns at once, with no side effect. `_lastInvoke` and `_fireCount` only change inside the firing branch.

The drop check after firing, `operation.Enabled && !operation.IsActive`, stays word for word with its comment. It is what keeps a trigger whose `Enabled` was set to false listed but silent. Only triggers that are enabled and out of fires go into `_inactiveOperations`. Merging it with the firing check would be tempting but wrong, because the two conditions answer different questions.

The cleanup at the end of the tick is wrapped in `if (_inactiveOperations.Count > 0)`. A `foreach` over an empty list does nothing, and `Clear()` on an empty list does nothing, so the guard can go. I keep the per-item `_activeOperations.Remove(operation)` loop and do not switch to `RemoveAll(_inactiveOperations.Contains)`. `Remove` takes out one occurrence per entry. If the same trigger object was passed to `Add` twice it sits in the active list twice, and `RemoveAll` would remove both copies where today only one goes. For the same reason I leave `_inactiveOperations` a `List` and do not turn it into a set. A trigger removed through `Remove` that also finishes in the same tick can be queued twice, and today that removes two occurrences.

`CheckAndFire` has the work nested inside `if (IsActive)` and then inside the elapsed-time test. I turn both into guard clauses that return early. The first is `!this.IsActive`. The second is elapsed milliseconds `< _interval`, the exact negation of the current `>= _interval`. `TotalMilliseconds` of a `TimeSpan` is never NaN, so the negation is safe. The try/catch/finally around `_action()` then sits at the method's top level. The empty handler declares `ex` and never uses it, which only draws a compiler warning, so it becomes `catch (Exception)`. The `finally` still sets `_lastInvoke = now` and increments `_fireCount`, so a throwing action still counts as a fire. The two comments inside stay with the lines they describe.

`Trigger` stores `bool _enabled` and exposes it through `Enabled`, whose getter and setter only read and write the field. An auto-property carries the same meaning. `IsActive` and `Activate` then use `Enabled` instead of the field, and the field declaration goes. A new trigger still starts disabled, since the auto-property defaults to false just as the field did, until `Activate` sets it true. The public name and type of `Enabled` do not change.

For a concrete case, take the caller that schedules `Triggers.Add(750, 1, ...)`. At a tick 500 ms after activation, the current code finds `IsActive` true and the trigger not queued, and calls `CheckAndFire`. The 500 ms elapsed is not `>= 750`, so nothing happens, and `Enabled && !IsActive` is false, so the trigger stays. The new code skips the outer `IsActive`, calls `CheckAndFire`, and returns at the second guard because 500 `< 750`. The result is the same. At the first tick 750 ms or more after activation, both versions run the action, set `_fireCount` to 1 and make `IsActive` false. Both queue the trigger and drop it at the end of that same tick.

A second case is a trigger built with `maxFireNumber` 0. After `Activate` it is enabled, but `_fireCount < _maxFireNumber` is `0 < 0`, which is false. Today the tick skips firing it, finds it enabled and inactive, and drops it on the first tick without ever calling the action. After the refactor `CheckAndFire` returns at its first guard, the drop check is unchanged, and it is dropped the same way. A trigger whose `Enabled` was set to false behaves the same in both versions: it never fires and is never dropped.

Deferred removal is untouched. `Remove` still queues only triggers found in the active list. The tick still skips firing anything queued, and it still drops queued items only after the loop over the snapshot. So a trigger removed from inside another trigger's action is not fired by the tick that removes it unless the loop has already reached it. That follows from `!_inactiveOperations.Contains(operation)` being evaluated per trigger as the loop reaches it.

Nothing outside these two classes should notice. `Add(Trigger)`, `Add(int, int, Action)`, `Remove`, `Trigger`'s constructor, `IsActive`, `Enabled`, `Activate` and `CheckAndFire` keep their signatures. The other `Triggers.Add` use in the program is WPF's own `System.Windows.Trigger` collection on a template, which is a different type and unaffected. The remark in the header comment that both lists share one lock taken on the active list still holds word for word.

Tests worth keeping around this should pin behaviour rather than structure. A single-shot trigger with a 750 ms interval fires exactly once and leaves the active list on that tick. A trigger with a maximum of zero never calls its action and is dropped on the first tick. A trigger whose action throws still counts the fire and is dropped when out of fires. A trigger with `Enabled` set to false never fires and is still listed afterwards. A trigger passed to `Remove` before its interval elapses never fires. Adding the same trigger twice and passing it to `Remove` once leaves one copy listed, which confirms the per-item removal was kept.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Threading;
 
 namespace DradaRex.Terminal
@@ -26,27 +25,31 @@
     /// </summary>
     static List<Trigger> _inactiveOperations = new List<Trigger>();
 
+    /// <summary>
+    /// Creates and starts the shared timer on the first call; later calls do nothing.
+    /// </summary>
+    static void EnsureTimer()
+    {
+      if (_timer != null)
+      {
+        return;
+      }
+
+      _timer = new DispatcherTimer();
+      _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+      _timer.Tick += Timer_Tick;
+      _timer.Start();
+    }
+
     public static void Add(Trigger operation)
     {
-      // Create timer and start if it's the first call.
-      if (_timer == null)
-      {
-        _timer = new DispatcherTimer();
-        _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-        _timer.Tick += Timer_Tick;
-        _timer.Start();
-      }
+      EnsureTimer();
 
-      Monitor.Enter(_activeOperations);
-      try
+      lock (_activeOperations)
       {
         _activeOperations.Add(operation);
         // Activate resets the fire count and starts the interval from now.
         operation.Activate();
-      }
-      finally
-      {
-        Monitor.Exit(_activeOperations);
       }
     }
 
@@ -57,8 +60,7 @@
 
     public static void Remove(Trigger operation)
     {
-      Monitor.Enter(_activeOperations);
-      try
+      lock (_activeOperations)
       {
         // Removal is deferred: the trigger stays listed until the next tick, which skips firing it
         // and then drops it. Triggers not in the active list are ignored.
@@ -67,21 +69,16 @@
           _inactiveOperations.Add(operation);
         }
       }
-      finally
-      {
-        Monitor.Exit(_activeOperations);
-      }
     }
 
     static void Timer_Tick(object sender, EventArgs e)
     {
-      Monitor.Enter(_activeOperations);
-      try
+      lock (_activeOperations)
       {
-        // Fire active operations.
+        // Fire active operations. CheckAndFire itself skips triggers that are not active.
         foreach (Trigger operation in _activeOperations.ToList())
         {
-          if (operation.IsActive && !_inactiveOperations.Contains(operation))
+          if (!_inactiveOperations.Contains(operation))
           {
             operation.CheckAndFire();
           }
@@ -95,25 +92,17 @@
         }
 
         // Remove inactive operations.
-        if (_inactiveOperations.Count > 0)
+        foreach (Trigger operation in _inactiveOperations)
         {
-          foreach (Trigger operation in _inactiveOperations)
-          {
-            _activeOperations.Remove(operation);
-          }
-          _inactiveOperations.Clear();
+          _activeOperations.Remove(operation);
         }
-      }
-      finally
-      {
-        Monitor.Exit(_activeOperations);
+        _inactiveOperations.Clear();
       }
     }
   }
 
   class Trigger
   {
-    bool _enabled;
     int _interval;
     int _fireCount;
     int _maxFireNumber;
@@ -132,46 +121,46 @@
       get
       {
         // A maximum of zero or less means the trigger never fires.
-        return _enabled && _fireCount < _maxFireNumber;
+        return Enabled && _fireCount < _maxFireNumber;
       }
     }
 
-    public bool Enabled
-    {
-      get { return _enabled; }
-      set { _enabled = value; }
-    }
+    public bool Enabled { get; set; }
 
     public void Activate()
     {
-      _enabled = true;
+      Enabled = true;
       _fireCount = 0;
       _lastInvoke = DateTime.UtcNow;
     }
 
     public void CheckAndFire()
     {
-      if (this.IsActive)
+      if (!this.IsActive)
       {
-        DateTime now = DateTime.UtcNow;
-        // With interval 1000 the trigger fires on the first tick at least 1000 ms after the last
-        // fire, so about 1000 ms plus up to one 250 ms tick.
-        if ((now - _lastInvoke).TotalMilliseconds >= _interval)
-        {
-          try
-          {
-            _action();
-          }
-          catch (Exception ex)
-          {
-          }
-          finally
-          {
-            // Exceptions from the action are discarded, and a failed call still counts as a fire.
-            _lastInvoke = now;
-            _fireCount++;
-          }
-        }
+        return;
+      }
+
+      DateTime now = DateTime.UtcNow;
+      // With interval 1000 the trigger fires on the first tick at least 1000 ms after the last
+      // fire, so about 1000 ms plus up to one 250 ms tick.
+      if ((now - _lastInvoke).TotalMilliseconds < _interval)
+      {
+        return;
+      }
+
+      try
+      {
+        _action();
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        // Exceptions from the action are discarded, and a failed call still counts as a fire.
+        _lastInvoke = now;
+        _fireCount++;
       }
     }
   }
